The walk that collects the faceuses of a region can only answer one question. It silently passes over lamina edges, so a caller who needs the region's open border has to search again. It cannot be told to stop at chosen edges, it leaves out the faceuse it started from, and it slows down badly on large regions. Callers should be able to limit where a region spreads, get its border, get the whole region including the start, divide a set of faceuses into regions, ask whether a region is closed, and ask one faceuse for its own border edgeuses. The existing call must keep its results and order.

CollectAdjacentFaceuses is a depth-first walk. It pops a faceuse, looks at each of its edgeuses, and for every edge that is not lamina it takes edgeuse.Radial.Faceuse as the neighbour. A neighbour that is neither the start nor already in rFaceuses goes onto the stack and into the result. That is sound as a flood fill, but the result list is the only thing a caller gets out of it.

The first gap is the border. The test on edgeuse.Edge.IsLamina() is exactly the point where the walk learns that the region ends, and it has no else branch, so that knowledge is dropped. Anyone who wants the open edges of the region has to go over every collected faceuse again, and has to remember the starting one, because the walk never adds it to rFaceuses.

The second gap is control. The only edge that stops the walk is a lamina edge. A caller who wants a region bounded by sharp edges, or by edges picked by some other rule, has no way to say so. Prefilling rFaceuses does keep the walk out of certain faceuses, but that blocks faces, not edges, and it leaves those faceuses in the output afterwards.

The third weakness is cost. rFaceuses serves as the visited set through rFaceuses.Contains, which is a linear search made for each crossed edge that does not lead back to the start. In a closed region of ten thousand four-sided faceuses there are about forty thousand such lookups over a list that grows to nearly ten thousand entries, so the comparisons can run into the hundreds of millions. A hash lookup removes that growth.

I keep one walk and give it two more inputs: a test that decides whether an edge may be crossed, and a list that receives the edgeuses where it stops. The existing one-argument method forwards to it with null for both. A second, separate border walk would duplicate the traversal and could drift from the first, so I prefer a single loop that reports both things in one pass.

The visited set is a HashSet seeded from rFaceuses at the start. Seeding matters, because faceuses already in the list are neither added again nor expanded today, and that has to stay so. The check against this stays as it is. The neighbours are still pushed and appended in the same sequence, so the one-argument call produces the same list in the same order. This does assume that hashing and equality agree for faceuses, which is probably plain reference identity but should be checked.

The rule for where a region ends is used in two places: inside the walk and when a single faceuse is asked for its own border. I put it in one small private helper, IsBorder, so that both give the same answer. It returns true for a lamina edge without consulting the caller's test, and otherwise true only when a test exists and refuses the edge. The caller's test is therefore never asked about an edge that could not be crossed anyway.

For callers who want the complete region I add GetRegionFaceuses. It clears its outputs, the same way GetEdgeuses clears its buffer, puts the starting faceuse first and then runs the walk. I do not change the collecting method to include the start, since callers that already add it themselves would end up with it twice. Two methods with clearly stated contracts are safer than one whose meaning shifts.

SplitIntoRegions follows naturally: it goes through a set of faceuses, skips the ones already assigned, and collects a region for each of the others. A region can contain faceuses that were not in the given set, because the walk follows edges rather than the set, and I say so in the summary. If the caller's test answers differently for the two edgeuses of an edge, regions can overlap. I document that expectation rather than try to repair such a test.

IsRegionClosed asks for the region with no extra test and checks that the border is empty. It speaks only about lamina edges, not about solidity in any wider sense. I pass no crossing test into it on purpose, because a region cut off by a caller's choice is not open in the model, and mixing the two meanings in one yes-or-no answer would mislead.

Take three four-sided faceuses A, B and C in a strip, where A and B meet at one edge, B and C at another, and all other edges are lamina. Starting at A, the present walk leaves B and C in an empty rFaceuses and says nothing about the eight lamina edgeuses it saw. With the new lines the one-argument call still gives B and C, while GetRegionFaceuses gives A, B, C and a border of eight edgeuses.

Now let the crossing test refuse the edge between B and C. From A the region is A and B, and the border holds six edgeuses: three lamina ones of A, two lamina ones of B, and B's edgeuse on the refused edge. Splitting all three faceuses with the same test gives two regions, A with B, and C alone. The present lines cannot express that at all, since they cross every edge that is not lamina.

Some edge cases deserve care. A refused edge can lie inside a region when both of its sides are reached by another route; both edgeuses then appear in the border, which is right because each is a place where the walk stopped. An edge whose radial faceuse is the start is crossed without effect and is no border. Each faceuse is expanded once, so no edgeuse is reported twice by one walk.

A test should pin the strip above with exact lists and order for the one-argument call, including a call where rFaceuses already holds B, so that C is not reached. It should then check the border counts of eight and six, the two regions from the split, that the crossing test is never invoked for a lamina edge, and that a closed box answers true to IsRegionClosed while the strip answers false. The comment that calls rFaceuses the visited set, and the file's opening description, have to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Represents one side of a face within a shell. It is a node in the shell's intrusive list and
  * owns its own intrusive list of loopuses, whose head is the outer loop and whose remaining
- * entries are inner loops. Edgeuse queries walk every loopuse in list order. Neighbour search
- * spreads across non-lamina edges through each edgeuse's Radial. Disposal unlinks the faceuse from
- * its shell before disposing its loopuses, and serialization re-inserts each loopuse as it is read
+ * entries are inner loops. Edgeuse queries walk every loopuse in list order. Region search spreads
+ * through each edgeuse's Radial, across non-lamina edges that the caller's optional test accepts,
+ * and can report the border edgeuses at which it stopped. Disposal unlinks the faceuse from its
+ * shell before disposing its loopuses, and serialization re-inserts each loopuse as it is read
  * back.
  */
 using Teltazo.SolidsSharp.Core;
@@ -56,12 +57,25 @@
         }
 
         // Collects all faces in same region.		
-        public void CollectAdjacentFaceuses(List<IwFaceuse> rFaceuses)
+        public void CollectAdjacentFaceuses(List<IwFaceuse> rFaceuses) => this.CollectAdjacentFaceuses(rFaceuses, null, null);
+
+        /// <summary>
+        /// Same walk, but it spreads only across edgeuses that canCross accepts, and it appends to
+        /// rBorder every edgeuse at which it stopped. A null canCross accepts every non-lamina
+        /// edge; rBorder may be null when the border is not wanted. Lamina edges are never crossed
+        /// and canCross is not asked about them.
+        /// </summary>
+        /// <remarks>
+        /// When the walk reaches both sides of a refused edge by other ways, both edgeuses are
+        /// reported in rBorder.
+        /// </remarks>
+        public void CollectAdjacentFaceuses(List<IwFaceuse> rFaceuses, System.Func<IwEdgeuse, bool> canCross, List<IwEdgeuse> rBorder)
         {		
-            // Depth-first walk: faceuses is a stack of faces still to expand, and rFaceuses
-            // doubles as the visited set. rFaceuses is therefore not cleared, and any faceuse
+            // Depth-first walk: faceuses is a stack of faces still to expand, and visited starts
+            // out with whatever rFaceuses already holds. rFaceuses is not cleared, and any faceuse
             // already in it is neither added again nor expanded. The walk itself never adds the
             // starting faceuse to rFaceuses.
+            var visited = new HashSet<IwFaceuse>(rFaceuses);
             var faceuses = new List<IwFaceuse>(64);
             var edgeuses = new List<IwEdgeuse>(64);
 
@@ -76,23 +90,64 @@
                 for(var i = 0; i < edgeuses.Count; i++)
                 {
                     IwEdgeuse edgeuse = edgeuses[i];						
-                    // Lamina edges are not crossed; for any other edge, the radial edgeuse's
-                    // faceuse is taken as the adjacent face.
-                    if(!edgeuse.Edge.IsLamina()) 
+                    // Lamina edges and edges refused by canCross are not crossed and form the
+                    // border; for any other edge, the radial edgeuse's faceuse is taken as the
+                    // adjacent face.
+                    if(!IsBorder(edgeuse, canCross))
                     {
                         IwFaceuse adjacentFaceuse = edgeuse.Radial.Faceuse;						
 
                         if(adjacentFaceuse != this) 
                         { // Avoid dead loop.														
-                            if(!rFaceuses.Contains(adjacentFaceuse)) 
+                            if(visited.Add(adjacentFaceuse))
                             {	// Avoid duplicates.
-                                faceuses.Add(adjacentFaceuse);	
+                                faceuses.Add(adjacentFaceuse);
                                 rFaceuses.Add(adjacentFaceuse);
                             }
                         }
                     }
+                    else
+                    {
+                        rBorder?.Add(edgeuse);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears rFaceuses and refills it with the whole region around this faceuse: this faceuse
+        /// first, then every faceuse that CollectAdjacentFaceuses reaches from it. rBorder, when
+        /// given, is cleared too and refilled with the edgeuses that bound the region.
+        /// </summary>
+        public void GetRegionFaceuses(List<IwFaceuse> rFaceuses, System.Func<IwEdgeuse, bool> canCross = null, List<IwEdgeuse> rBorder = null)
+        {
+            rFaceuses.Clear();
+            rBorder?.Clear();
+
+            rFaceuses.Add(this);
+            this.CollectAdjacentFaceuses(rFaceuses, canCross, rBorder);
+        }
+
+        /// <summary>
+        /// Divides the given faceuses into regions, in the order in which their first members are
+        /// met. A region is always complete, so it can hold faceuses that were not passed in.
+        /// canCross should answer alike for both sides of an edge; otherwise regions may overlap.
+        /// </summary>
+        public static List<List<IwFaceuse>> SplitIntoRegions(IEnumerable<IwFaceuse> faceuses, System.Func<IwEdgeuse, bool> canCross = null)
+        {
+            var regions = new List<List<IwFaceuse>>();
+            var assigned = new HashSet<IwFaceuse>();
+            foreach (var faceuse in faceuses)
+            {
+                if (assigned.Contains(faceuse))
+                    continue;
+
+                var region = new List<IwFaceuse>();
+                faceuse.GetRegionFaceuses(region, canCross);
+                assigned.UnionWith(region);
+                regions.Add(region);
+            }
+            return regions;
         }
 
         public override IwBrep Brep => Shell.Brep;
@@ -111,6 +166,17 @@
 
         public IwFace Face => this.m_pF;
         public IwFaceuse OtherFaceuse => this.m_pFUMate;
+
+        /// <summary>
+        /// True when no faceuse in the region around this one has a lamina edge.
+        /// </summary>
+        public bool IsRegionClosed()
+        {
+            var faceuses = new List<IwFaceuse>(64);
+            var border = new List<IwEdgeuse>();
+            this.GetRegionFaceuses(faceuses, null, border);
+            return border.Count == 0;
+        }
 
         /// <summary>
         /// Clears rEdgeuses and refills it with the edgeuses of every loopuse, starting with the
@@ -131,6 +197,12 @@
             }
         }
 
+        /// <summary>
+        /// The edgeuses of this faceuse alone at which a region walk with the same canCross stops.
+        /// </summary>
+        public IEnumerable<IwEdgeuse> EnumerateBorderEdgeuses(System.Func<IwEdgeuse, bool> canCross = null)
+            => this.EnumerateEdgeuses().Where(edgeuse => IsBorder(edgeuse, canCross));
+
         public int EdgeusesCount()
         {
             var count = 0;
@@ -138,6 +210,11 @@
                 count += loopuse.EdgeusesCount();
             return count;
         }
+
+        // True where a region ends: at a lamina edge, or at an edge that canCross refuses.
+        // canCross is only asked about non-lamina edges.
+        static bool IsBorder(IwEdgeuse edgeuse, System.Func<IwEdgeuse, bool> canCross)
+            => edgeuse.Edge.IsLamina() || (canCross != null && !canCross(edgeuse));
 
         public IwOrientationType Orientation => this.m_eOrientation;
 
